Registered HUD buttons can end up in the wrong visible state. Once the player runs out of grenades, the grenade button never hides again, even after grenades are restocked. It also restarts its animation every frame while empty. Deactivating the HUD while a button is animating in can leave the button hidden but recorded as shown. A button forced on and later released keeps a stale record of its state. Buttons should always settle into the state that matches their registrant, any force and whether the HUD is active, with only one animation per button at a time.

Today each button is a ButtonData entry that carries a pile of flags: isEnabled, isAnimating, isGrenadeOut and forceEnabled. Update asks each entry whether it changed and starts RunAnimationForElement. ForceButton and the LateUpdate after DeactivateHUD each start their own AnimateIn or AnimateOut coroutines directly. So three separate paths change the layout, and only one of them looks at isAnimating. Most of the trouble comes from that split.

The grenade case shows the worst of it. ChangeState sets isGrenadeOut to true when the button is unusable, its name is "Grenade" and getGA() returns 0, and then it returns true. That branch comes before the isAnimating check, so while the player has no grenades a new coroutine starts every frame. If the button is hidden at that moment, AnimateIn is started again on each frame until the first one finishes and sets isEnabled. Nothing ever clears isGrenadeOut. Take a player who empties the stock, picks up two grenades, and then has the button turn unusable with getGA() at 2. ChangeState sees ButtonUsable() false against isEnabled true and starts RunAnimationForElement. The else-if on !b.isGrenadeOut skips the AnimateOut, so the button stays on screen for the rest of the level.

Deactivation races with running animations. DeactivateHUD sets isActive false and a flag. LateUpdate then starts AnimateOut for every button whose registrant is usable and sets isEnabled false at once. If RunAnimationForElement is partway through an AnimateIn for that button, it later sets isEnabled to true after the AnimateOut was already launched. The record then says shown while the element has just been sent out. After ActivateHUD, ButtonUsable() equals isEnabled, so Update never brings it back. The same LateUpdate also ignores a grenade button that is shown only because the stock is empty, since IsVisible() returns false for an unusable registrant.

ForceButton animates a hidden button in but leaves isEnabled false, as its own comment admits. If the force is released while the registrant is usable, Update sees usable true against isEnabled false and plays AnimateIn again on a button that is already on screen. If the force is released while the HUD is inactive, Update skips the buttons entirely. The element then stays up, marked hidden, until something else happens to it.

I want to stop each path from editing the layout on its own. Instead, each button should work out a target, "should I be on screen now?", and a single per-button coroutine should drive the button towards that target. The target is simple to state. A forced button is always shown. Otherwise, a deactivated HUD shows nothing. Otherwise, a button is shown when its registrant is usable, or when it is the grenade button with getGA() at 0 and an unusable registrant. Because this is computed fresh every time, there is no stale grenade flag to clear. Restocking to 2 and going unusable simply yields a hidden target.

I considered keeping the flags and patching each hole: resetting isGrenadeOut when grenades come back, making the LateUpdate loop check isAnimating, and setting isEnabled inside ForceButton. The deactivation race would still need the animating coroutine to notice that its goal changed underneath it, and that is exactly a target loop. So I make RunAnimationForElement loop: while isEnabled differs from WantsShown(isActive), animate towards the target and record the result. A button deactivated halfway through AnimateIn finishes that animation, marks itself shown, sees the target is now hidden and animates out. It always ends in agreement.

The check that starts the coroutine moves from Update into LateUpdate and runs every frame. Registrants, ForceButton, ActivateHUD and DeactivateHUD may all act during other scripts' Update calls. Checking in LateUpdate picks their changes up in the same frame whatever the script order. It also keeps the property the old LateUpdate documented: ActivateHUD called before that LateUpdate means nothing is hidden. The deactivated flag is no longer needed, DeactivateHUD just clears isActive, and Update keeps only UpdateHUD. The hud null guard moves along with the loop, because buttons must not animate before Start has found the layout.

ChangeState now takes the HUD's active state and returns true only when no animation is running and the target differs from isEnabled. That makes isAnimating the single gate for every path, including the grenade one. The loop inside the coroutine covers changes that happen while it runs, so refusing a second coroutine loses nothing.

SpecialBullet keeps its special treatment. When it merely becomes unusable it is marked hidden without AnimateOut, so its reload display stays put and AnimateIn plays again when it is usable. The old deactivation path did animate it out when usable, and I keep that as well: the button animates out unless it is SpecialBullet and the HUD is active. A SpecialBullet that is already marked hidden when the HUD deactivates has a hidden target, so nothing plays, just as before. Hiding it without animation does not yield. The loop condition is re-read at once, and registrant usability does not change within the same step, so the loop exits.

ForceButton keeps its calling contract. Enabling affects only the first button with that name and returns. Disabling clears the force on every button and ignores the name. It no longer starts any animation itself, because the forced target makes LateUpdate animate the button in. One deliberate difference is that a forced button now stays on screen while the HUD is deactivated. The old LateUpdate hid it if its registrant was usable, which undercuts the point of forcing. Releasing a force while the HUD is inactive now animates the button out instead of leaving it stranded.

Forced buttons now reach isEnabled true once shown, so Use needs care. The old condition would otherwise let an unusable forced button call UseButton. I split it: a forced button calls UseButton only while its registrant is usable, and any other button only while shown and not animating. setFlag still runs first for an unusable registrant. A grenade button shown because the stock is empty still passes taps through as before.

The buttons registered without capturing taps, NumGrenades and SpecialBulletCounter, go through the same target logic and simply have no Use subscription. RegisterButton, ActivateHUD, DeactivateHUD, ForceButton and the mop field keep their names and signatures. The call sites in GrenadeCommander, Shotgun, the tutorial-style ActivateHUD script and the tests therefore compile unchanged. IsVisible stays and now feeds the target.

Tests should pin down a few cases. The grenade button shows when getGA() reaches 0, and hides when the registrant is unusable with a non-zero count. Only one coroutine runs per button across several frames of an empty stock. Deactivating during AnimateIn leaves isEnabled false once both animations finish. A forced button survives DeactivateHUD and hides after ForceButton(name, false). SpecialBullet becoming unusable never plays AnimateOut while the HUD is active. The file header and the comments on ChangeState, ForceButton and LateUpdate describe the old flow, so I rewrite them to match.

@@ -1,11 +1,12 @@
 /*
  * Drives the in-game HUD each frame, copying clock, health, plank, score, weapon and special-move
  * values into layout elements. It also shows or hides registered buttons as their registrants
- * become usable. Each button is tracked as a ButtonData entry; Update asks each entry whether its
- * state changed and runs a coroutine that animates it in or out, while ForceButton and
- * DeactivateHUD override this. Start collects the player's weapons and the layout states that
- * UpdateHUD reads, and wires taps, the Android back button and scrub drags. Scrub turns drag
- * movement on the cleaning surface into mop speed-ups.
+ * become usable. Each button is tracked as a ButtonData entry that works out whether it should be
+ * on screen from its registrant, its force flag and whether the HUD is active; LateUpdate starts
+ * one coroutine per button that animates it towards that target and keeps going until the two
+ * agree, so ForceButton, ActivateHUD and DeactivateHUD only change the target. Start collects the
+ * player's weapons and the layout states that UpdateHUD reads, and wires taps, the Android back
+ * button and scrub drags. Scrub turns drag movement on the cleaning surface into mop speed-ups.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,10 @@
     IHUDRegistrant data;
 
     public string buttonName;
+    // True once the button has animated in, false once it has been hidden again.
     public bool isEnabled;
+    // True while a coroutine is moving the button towards its target; no second one starts.
     public bool isAnimating;
-    public bool isGrenadeOut;
     bool forceEnabled;
 
     public ButtonData(IHUDRegistrant d, string n) {
@@ -57,43 +59,50 @@
 
     // This disables list reliance on use. 
     public void ForceEnable(bool on) {
-      if (on) {
-        forceEnabled = true;
-      } else {
-        forceEnabled = false;
-      }
-    }
-
-    // returns true if it needs to update state.
-    public bool ChangeState() {
-      // A forced button never asks for an animation, so Update leaves it as ForceButton set it.
-      if (forceEnabled) return false;
-
-      // isGrenadeOut only affects an enabled button: RunAnimationForElement then keeps it shown
-      // instead of animating it out.
-      if (!data.ButtonUsable() && buttonName == "Grenade" && data.getGA() == 0) {
-        isGrenadeOut = true;
-        return true;
-      }
-      
-      // isAnimating stops a second coroutine from starting for a button whose animation is still
-      // running.
-      if (data.ButtonUsable() != isEnabled && !isAnimating) {
-        return true;
-      }
-
-      return false;
+      forceEnabled = on;
+    }
+
+    // The grenade button stays on screen while no grenades are left, so that a tap can still
+    // reach setFlag; any other unusable state hides it like every other button.
+    bool IsShownEmpty() {
+      return data != null && buttonName == "Grenade" && !data.ButtonUsable() && data.getGA() == 0;
+    }
+
+    // Whether the button should be on screen now. A forced button is always shown, even while
+    // the HUD is deactivated; otherwise a deactivated HUD hides every button.
+    public bool WantsShown(bool hudActive) {
+      if (forceEnabled) return true;
+      if (!hudActive) return false;
+      return IsVisible() || IsShownEmpty();
+    }
+
+    // returns true if the button is off its target and no animation is running for it yet.
+    // A running animation checks the target again itself before it finishes.
+    public bool ChangeState(bool hudActive) {
+      return !isAnimating && WantsShown(hudActive) != isEnabled;
+    }
+
+    // SpecialBullet is left on screen when it merely becomes unusable, but still marked hidden,
+    // so that it animates in again once usable. Deactivating the HUD animates it out.
+    public bool AnimatesOut(bool hudActive) {
+      return buttonName != "SpecialBullet" || !hudActive;
     }
 
     public void Use(InputEvent e) {
       if (!data.ButtonUsable()) {
         data.setFlag();
       }
-      // Taps act only on a shown button that isn't animating, or on a forced button that is
-      // usable; other taps are dropped after setFlag runs for an unusable registrant.
-      if ((isEnabled && !isAnimating) || (forceEnabled && data.ButtonUsable())) {
+      // A forced button acts only while its registrant is usable; any other button acts only
+      // while shown and not animating. Other taps are dropped after setFlag runs for an unusable
+      // registrant.
+      if (forceEnabled) {
+        if (data.ButtonUsable()) {
+          data.UseButton(e);
+        }
+        return;
+      }
+      if (isEnabled && !isAnimating) {
         data.UseButton(e);
-        return;
       }
     }
 
@@ -136,54 +145,43 @@
     if (hud == null)
       return;
     UpdateHUD();
-    if (!isActive)
-      return;
-    
+  }
+
+  /// <summary>
+  /// Enabling keeps the first button with that name on screen, even while the HUD is deactivated,
+  /// until it is released; disabling releases every forced button and ignores the name. The
+  /// button animates in or out on the following LateUpdate.
+  /// </summary>
+  public void ForceButton(string buttonName, bool enabled) {
     foreach (var i in buttonInfos) {
-      if (i.ChangeState()) {
-        StartCoroutine(RunAnimationForElement(i));
-      }
-    }
-  }
-
-  public void ForceButton(string buttonName, bool enabled) {
-
-    foreach (var i in buttonInfos) {
-      // Enabling touches only the first button with that name, animating it in if hidden but
-      // leaving isEnabled unchanged; disabling clears the force flag on every button and ignores
-      // the name.
       if (enabled) {
         if (i.buttonName == buttonName) {
-          if (!i.isEnabled) {
-            StartCoroutine(Static.InGameGUIs["HUD"].layout[i.buttonName].State.AnimateIn());
-          }
-          i.ForceEnable(enabled); 
+          i.ForceEnable(true);
           return;
         }
       } else {
-        i.ForceEnable(enabled);
-
-      }
-    }
-  }
-
+        i.ForceEnable(false);
+      }
+    }
+  }
+
+  // Moves one button towards its target and keeps going while the target changes under it, so a
+  // button deactivated halfway through animating in still ends up hidden and marked so.
   IEnumerator RunAnimationForElement(ButtonData b) {
     b.isAnimating = true;
-    
-    if (!b.isEnabled)
-    {
-      yield return StartCoroutine(Static.InGameGUIs["HUD"].layout[b.buttonName].State.AnimateIn());
-      b.isEnabled = true;
-    }
-    else if (!b.isGrenadeOut)
-    {
-      // SpecialBullet is not animated out but is still marked disabled.
-      if (b.buttonName != "SpecialBullet") {
-        yield return StartCoroutine(Static.InGameGUIs["HUD"].layout[b.buttonName].State.AnimateOut());
-      }
-      b.isEnabled = false;
-    }
-    
+
+    while (b.isEnabled != b.WantsShown(isActive)) {
+      if (!b.isEnabled) {
+        yield return StartCoroutine(Static.InGameGUIs["HUD"].layout[b.buttonName].State.AnimateIn());
+        b.isEnabled = true;
+      } else {
+        if (b.AnimatesOut(isActive)) {
+          yield return StartCoroutine(Static.InGameGUIs["HUD"].layout[b.buttonName].State.AnimateOut());
+        }
+        b.isEnabled = false;
+      }
+    }
+
     b.isAnimating = false;
   }
 
@@ -302,31 +300,32 @@
     hud.SetEnabled("CleaningSurface", false);
   }
 
-  bool deactivated = false;
-
+  /// <summary>
+  /// Hides every button that is not forced; the buttons animate out on the next LateUpdate, so
+  /// calling ActivateHUD before then hides nothing.
+  /// </summary>
   public void DeactivateHUD() {
     isActive = false;
-    deactivated = true;
-  }
-
-  /// <summary>
-  /// Deactivation waits for LateUpdate: if ActivateHUD was called in between, nothing is hidden;
-  /// otherwise every usable button animates out and is marked not enabled.
+  }
+
+  /// <summary>
+  /// Runs after every Update so that changes made this frame by registrants, ForceButton,
+  /// ActivateHUD or DeactivateHUD are picked up at once. A button whose animation is still
+  /// running is left to that coroutine, which checks the target again when it finishes.
   /// </summary>
   void LateUpdate() {
-    if (deactivated) {
-      deactivated = false;
-      if (!isActive) {
-        foreach (var i in buttonInfos) {
-          if (i.IsVisible()) {
-            StartCoroutine(Static.InGameGUIs["HUD"].layout[i.buttonName].State.AnimateOut());
-            i.isEnabled = false;
-          }
-        }
-      }
-    }
-  }
-
+    if (hud == null)
+      return;
+    foreach (var i in buttonInfos) {
+      if (i.ChangeState(isActive)) {
+        StartCoroutine(RunAnimationForElement(i));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Lets registered buttons show again as their registrants become usable.
+  /// </summary>
   public void ActivateHUD() {
     isActive = true;
   }
